When Graph rejects a drive's stored link with a 410, the collector only marks the drive for a full sync and moves on. Nothing is collected from that drive until the next run, so its items, permissions and statistics stay stale for a whole cycle even though the required recovery is already known. Such a drive should be collected again from its root within the same run, at most once, with the saved mark still covering an interruption. This should happen by default, but a caller with a short window must be able to leave the recovery to the next run as today.

The 410 branch already knows what has to happen. It puts the rejected link into odataDeltaLink, sets the status to 3, saves the row and breaks out of the loop. The status 3 comment further up describes the other half: a drive with that status ignores its links and restarts from the root delta. The two halves never meet within one run, because the site loop calls GetDriveItemsForDriveV2 once per drive, gets nothing back from it and moves on to the next drive.

Take a drive whose row holds a delta link D that Graph no longer accepts. Under the present lines the request for D returns 410, the row is saved with status 3, and the drive contributes no page at all to this run. If runs are a day apart, its data is a day older than it needs to be. With the new lines the first pass ends in the same way but returns true, and the site loop makes a second pass, which finds status 3 and starts from the root.

I considered restarting inside the paging loop. That means swapping the link, the headers and the pagination flag there, resetting several counters such as reqNo and parsedGraphCount, and altering the loop condition, since status 3 is not a state the loop probably continues on. All of that would copy what the method already does at its start. A second call reuses the existing status 3 path, and the counters declared at the top of the method begin afresh without any extra code.

The method therefore has to tell its caller why it ended. A bool is enough, because the caller makes only one decision. I keep the meaning narrow: true means that another pass would begin from the root and is worth making now. Every other ending returns false, including success, a null response and an exception that reaches the outer catch, so those drives are still passed over once.

The important edge is a 410 that arrives in a pass which itself began at the root. A brand new drive, with no stored row, may get a 410 on one of its later pages. Restarting it at once would throw away a collection that has only just started, and could do so again. I record whether the pass began from a stored link, in the branch that handles continued links, and the 410 branch returns true only in that case. For the new drive, startedFromStoredLink stays false, the method returns false, and the status 3 row waits for the next run as it does now.

That same flag bounds the work. The second pass reads a status 3 row, has no link to continue from and starts at the root, so it cannot ask for a third. On top of that, the caller uses a plain if, not a loop, and ignores the second result. Even if the state were read back wrongly, a drive gets two passes at most from one call for its site.

The saved row is what carries the decision from one pass to the next, so the second pass only makes sense if the save worked. TableCache.Put returns a bool, and I combine it with the flag. If Put returns false, restartNeeded stays false and there is no second pass. Without that check the next pass would probably find the old row, request D again and get the same 410. I rely on TableCache.Get returning the row that was just put, which is probably how the cache behaves but is worth confirming in a test.

I keep the save ahead of the restart on purpose. If the process stops between the two passes, the row already says status 3, and the next run recovers the drive exactly as it would today. The restart is only an earlier use of a state that is already stored, so no status value gains a new meaning and no stored field changes.

A restart is not cheap. It clears what is stored for the drive and reads the whole drive again, which can take long for a large library. That cost is paid today as well, only one run later, so doing it at once is a sensible default. A caller that works in a short window may still prefer to postpone it, so I add a public field next to getVersion, named restartExpiredDrives and true by default. With it set to false, the first pass still saves status 3 and the loop goes on to the next drive.

I choose a public field over another constructor argument. The class already exposes getVersion and module in that style, and the constructor stays as it is, so existing callers need no change to compile. What they will notice is a longer run when a link has expired, fresher data for that drive afterwards, and one more information line in the log naming the drive that is collected again.

Two comments need to follow the behaviour. The one in the 410 branch says that the next run takes the full sync branch, which is no longer the only possibility, and the status 3 comment should say that the mark may come from the pass just before. The overview at the top of the file gains a sentence on the restart, because it explains how a run chooses its starting point.

Tests should pin down the number of passes and the link each one starts from. A stored link answered with 410 should lead to one further request at the root, and a successful last page there should leave status 1 with the new delta link. The same setup with restartExpiredDrives set to false should make no root request and leave status 3. A drive without a row that meets a 410 should get a single pass, and so should one where Put returns false. A further case with two drives should show that the second is still processed after the first restarts.

@@ -5,7 +5,9 @@
  * for each site's drive items. Each drive's Graph paging position is kept as a DrivesDelta row in
  * TableCache, keyed by the drive path. Each run reads that row to choose between continuing a next
  * link, resuming a delta link or restarting from the drive root, and writes it back after every
- * page. One syncTime, captured at construction, stamps every record written during the run.
+ * page. A drive whose stored link is rejected with 410 is collected again from its root within the
+ * same run, at most once, unless restartExpiredDrives is switched off. One syncTime, captured at
+ * construction, stamps every record written during the run.
  */
 using Zalmevan.ProductCore.Essentials.Caching;
 using Zalmevan.ProductCore.Persistence;
@@ -47,6 +49,14 @@
         /// so it follows the site most recently passed to GetDriveItemsAndPermissions.
         /// </summary>
         public bool getVersion = false;
+
+        /// <summary>
+        /// When true, a drive whose stored link has expired (410) is collected again from its root
+        /// straight away. The restart clears the drive's stored rows and reads the whole drive, so
+        /// a caller with a short window can set this to false to leave it to the next run.
+        /// </summary>
+        public bool restartExpiredDrives = true;
+
         public DataCollector(int tenantId, bool doFullSync, bool oneDriveSync = false)
         {
             SyncInfoUpdater = new SyncDataUpdater();
@@ -115,7 +125,14 @@
                         sp.syncingSites = parsedCount;
 
                         SyncInfoUpdater.updateSiteDriveProgress(sp);
-                        GetDriveItemsForDriveV2(drive);
+                        bool linkExpired = GetDriveItemsForDriveV2(drive);
+                        if (linkExpired && restartExpiredDrives)
+                        {
+                            // The first pass saved status 3 for the drive, so this pass starts from
+                            // the root. Its result is ignored: a drive is restarted only once here.
+                            Log.Info("Stored link expired, collecting again from the root for the drive " + drive.webUrl);
+                            GetDriveItemsForDriveV2(drive);
+                        }
                     }
 
                 }
@@ -146,8 +163,17 @@
                 Log.Exception(e);
             }
         }
-        private void GetDriveItemsForDriveV2(DriveCollection drive)
-        {
+
+        /// <summary>
+        /// Makes one collection pass over a drive. Returns true when the pass began from a stored
+        /// link, Graph answered 410 and the status 3 row was saved, so that another pass would
+        /// start from the drive root. A pass that began at the root always returns false, which
+        /// keeps a drive from being restarted over and over.
+        /// </summary>
+        private bool GetDriveItemsForDriveV2(DriveCollection drive)
+        {
+            bool startedFromStoredLink = false;
+            bool restartNeeded = false;
             bool syncSuccessful = true;
             int parsedFileCount = 0;
             int parsedGraphCount = 0;
@@ -167,7 +193,8 @@
 
                 if (driveDelta != null)
                 {
-                    // Status 3 is written after a 410 response to a stored link. Because
+                    // Status 3 is written after a 410 response, either by the pass just before
+                    // this one or by an earlier run. Because
                     // syncSuccessful is still true here, _pagination is set, and nextLink stays
                     // null, so the drive restarts from the root delta.
                     if (driveDelta.status == 3)
@@ -219,6 +246,7 @@
                 }
                 else
                 {
+                    startedFromStoredLink = true;
                     // Continued next links and delta links are requested with no extra header
                     // values.
                     _headers = null;
@@ -233,14 +261,17 @@
 
                     var getTime = s.Elapsed;
 
-                    // A 410 saves the rejected link and marks status 3, so the next run for this
-                    // drive takes the full sync branch above.
+                    // A 410 saves the rejected link and marks status 3, so the next pass over this
+                    // drive, in this run or a later one, takes the full sync branch above.
                     if (value.status == 410) // invalid delta link
                     {
                         driveDelta.odataDeltaLink = nextLink;
                         driveDelta.status = 3; // initiated full sync
                         driveDelta.lastSyncedTime = syncTime;
-                        TableCache.Put(driveDelta);
+                        // Another pass only helps if status 3 was saved for it to read, and if
+                        // this pass did not already begin at the root.
+                        bool stateSaved = TableCache.Put(driveDelta);
+                        restartNeeded = stateSaved && startedFromStoredLink;
                         break;
                     }
                     else if (value?.value == null)
@@ -423,6 +454,7 @@
                 Log.Error("Sync Failed for the drive " + drive.webUrl + " - DeltaLink Not updated");
                 Log.Exception(ex);
             }
+            return restartNeeded;
         }
 
         /// <summary>
